When the block store throws during a cache call, PersistentCalculationCache is left in a wrong state. If handing a block back fails, the entry stays cached but is no longer counted, so later writes can go past the configured limit, and a key that was being overwritten keeps serving its old result. A read that fails to decode still makes its key the most recently used. After any such failure the cache should stay consistent: exceptions still reach the caller, the written key is a miss, the limit holds, and a failed read does not count as use.

The header comment sets the rule for this class: entries, keysByAge and agesByKey must describe the same keys. There is also a fourth piece of state, the count field, whose own comment says it is kept in step with entries. I want to know whether all of this survives an exception from the parts the class does not control, which are the accessorCache and the accessors it lends.

The weak point is Release. It looks up the accessor, lowers count, calls accessorCache.Set, and only then removes the key from entries. The age is removed later still, by the caller, after Release has returned. If Set throws, count is already one lower, but the key is still in entries and still has its age. The three maps agree with each other, but count no longer agrees with them, and nothing in these methods brings it back.

Take End 4 with keys 1, 2, 3 and 4 stored in that order, and a Write for key 5 during which Set throws. Today count drops to 3 while entries still holds four keys. The next Write for key 5 checks 3 >= 4, finds it false, evicts nothing and asks Get for a block while four are still held. If the pool has End blocks, as the comment in Store describes, that request probably fails. If Get does succeed, the cache holds five entries with count at 4, and it stays one over its limit.

Overwriting a key is worse for the caller. Suppose the same full cache gets a Write for key 2 with a new result, and Set throws while the old block is being released. The exception leaves Store, but entries still maps key 2 to the old accessor. A caller that handles the exception and later reads key 2 gets a hit carrying the result it was trying to replace. A cache may lose an entry, since the value can be calculated again, but it should not hand out one that it was told is out of date.

Reading has a smaller form of the same fault. TryRead calls Touch before accessor.Read, so a key becomes the newest even when decoding then throws. With keys 1 to 4 in age order and a block for key 1 that cannot be decoded, one failed Read gives the order 2, 3, 4, 1. Every further attempt pushes the useless entry to the back of the eviction queue again, while good entries are dropped ahead of it.

All of these cases have one cause: state changes on the wrong side of a call that can throw. So the cure is about order. Release should forget the key completely first, in entries and in the age maps, and call Set last. Add should take its block first and record the key only once Get has returned. TryRead should decode first and touch afterwards. I then need no try blocks and no rollback code.

For Release there is an obvious alternative, which is to call Set first and forget the entry only if it succeeds. That would keep the numbers right, and a later write could try the hand-back again. I decide against it for two reasons. It leaves the old result readable after a failed overwrite, which is the case I care about most. It also offers the same block twice, and if Set had already put the block back in the pool before throwing, that block could serve two keys at once.

Forgetting first has a price. If Set throws before the pool has taken the block, nobody holds that block any more and the pool is probably one short from then on. I accept that, because a lost block costs some capacity, whereas a block shared by two keys costs correct results. Whether the accessor cache can recover such a block is a question for that class and still has to be checked there.

The count field can go altogether. It repeats what entries.Count already says, and being a second copy is what lets it drift. With the loop in EvictOverflow testing entries.Count >= configuration.End, the limit is compared with the entries really held. In normal operation both numbers are equal at that point, so eviction starts at the same moment as it does now.

With the age removal moved into Release, both callers get shorter: Store and EvictOverflow no longer pair Release with RemoveAge. That matters beyond tidiness, because an exception between the two calls is part of the present problem. The comment in Release that leaves the age to the caller becomes false and has to be rewritten, and the header should state the ordering rule so that nobody swaps the calls back later.

Running the examples again with the new order: when Set throws during the Write for key 5, key 1 is already gone, so entries holds 2, 3 and 4, and its count is 3. The next Write for key 5 evicts nothing and brings the cache to four entries, provided a block is free. When Set throws during the overwrite of key 2, a later Read of key 2 is a miss. When decoding key 1 throws, the order stays 1, 2, 3, 4, so key 1 is the next to be evicted.

I do not swallow any exception. A failure in Set, Get or Read still travels to the caller as it does today, since hiding it would turn a broken store into a cache that quietly never works. What I can promise is the state afterwards: whenever Write throws, the key it was given is not cached. That holds for a failed hand-back of its own old block, for a failed eviction and for a failed Get, and it deserves a remark on Write because callers can rely on it.

Nothing changes for calls that succeed. A hit still returns a freshly decoded result and makes the key newest, a miss still gives null and false inside TryRead, and replacing a key in a full cache still releases its own block before eviction looks at the limit. The constructor keeps its two parameters, so the factory that builds this cache from a provider and a configuration is unaffected.

Tests should use a fake accessor cache whose Set, Get and accessor Read can be told to throw once. I would pin down that a failed overwrite leaves the key a miss, that a failed eviction followed by more writes never holds more than End entries, that a failed Get leaves the other surviving keys readable, and that a failed Read leaves its key first in line for eviction. One more check should confirm that no accessor is passed to Set twice.

@@ -1,9 +1,13 @@
 /*
  * Stores calculation results in blocks lent by an IAccessorCache and evicts the least recently
  * used entry when the entry count reaches configuration.End. Each Write copies the result into a
- * block; each Read decodes a fresh CalculationResult and marks the key newest. Evicted entries are
- * not passed to any other store. entries, keysByAge and agesByKey must describe the same keys, and
- * every public call holds syncRoot.
+ * block; each Read decodes a fresh CalculationResult and, once that has worked, marks the key
+ * newest. Evicted entries are not passed to any other store. Every public call holds syncRoot.
+ *
+ * entries, keysByAge and agesByKey must describe the same keys, also after the IAccessorCache or
+ * an IAccessor has thrown. The order of the steps ensures this: a key is forgotten before its
+ * block is handed back, and it is recorded only after its block has been filled. A block whose
+ * hand-back failed is not offered a second time, because the pool may already have taken it.
  */
 namespace LineArrayPlugin
 {
@@ -26,10 +30,7 @@
 
         private readonly IAccessorCache accessorCache;
         private readonly object syncRoot = new object();
-        /// <summary>
-        /// Number of entries that hold a block, kept in step with entries by Add and Release.
-        /// </summary>
-        private int count;
+
         /// <summary>
         /// Only ever increases, so each age is unique and the smallest age in keysByAge belongs to
         /// the least recently used key.
@@ -59,6 +60,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An exception from the block store is passed on to the caller. The key is not cached
+        /// afterwards, so a later Read misses instead of returning a result that was to be replaced.
+        /// </remarks>
         public void Write(long key, CalculationResult result)
         {
             lock (syncRoot)
@@ -70,13 +75,17 @@
         private bool TryRead(long key, out CalculationResult result)
         {
             var found = entries.TryGetValue(key, out var accessor);
+
+            // On a miss, accessor is null, so result is null and false is returned.
+            result = accessor?.Read();
+
+            // Decoding comes before Touch. When it throws, the key keeps its age, so an entry that
+            // cannot be decoded does not outlive good entries just because it is asked for often.
             if (found)
             {
                 Touch(key);
             }
 
-            // On a miss, accessor is null, so result is null and false is returned.
-            result = accessor?.Read();
             return found;
         }
 
@@ -85,9 +94,9 @@
             if (entries.ContainsKey(key))
             {
                 // The old block is released before eviction runs, so replacing a key in a full
-                // cache does not evict another entry.
+                // cache does not evict another entry. If the hand-back throws, the old result is
+                // already forgotten and cannot be read any more.
                 Release(key);
-                RemoveAge(key);
             }
 
             // Evicting before Add keeps at most End entries. When MemoryMappedBlockPoolFactory
@@ -120,28 +129,38 @@
 
         private void EvictOverflow()
         {
-            while (count >= configuration.End)
+            // The limit is compared with the entries themselves, so a failed hand-back cannot make
+            // the cache believe that it holds fewer entries than it does.
+            while (entries.Count >= configuration.End)
             {
-                var key = OldestKey();
-                Release(key);
-                RemoveAge(key);
+                // If this throws, the oldest entry is gone all the same, and the next Write
+                // continues with the entry after it.
+                Release(OldestKey());
             }
         }
 
         private void Add(long key, CalculationResult result)
         {
-            entries.Add(key, accessorCache.Get(result));
+            // Get takes a block and copies the result into it, and either step can fail. The key is
+            // recorded only after Get has returned, so a failure leaves no trace of it.
+            var accessor = accessorCache.Get(result);
+            entries.Add(key, accessor);
             AddAge(key);
-            count++;
         }
 
+        /// <summary>
+        /// Forgets the key together with its age and hands its block back to the pool for reuse.
+        /// </summary>
         private void Release(long key)
         {
-            // Hands the block back to the pool for reuse; the caller removes the age separately.
             var accessor = entries[key];
-            count--;
+
+            // Set comes last because it can throw. The key must be gone by then: if the pool took
+            // the block before failing, the block may be lent to another key, and an entry that
+            // still pointed to it would return the result of that other key.
+            entries.Remove(key);
+            RemoveAge(key);
             accessorCache.Set(accessor);
-            entries.Remove(key);
         }
 
         private long OldestKey()
